The crash dialog gives the user only one way to keep the error report, which is to copy it to the clipboard. If another program is holding the clipboard at that moment, the copy throws out of the dialog and the report may be lost with it.

Let the user also save the report to a text file of their choosing, with exactly the text shown and a dated name suggested. When a copy or a save fails, the dialog should say so and stay open for another try. The existing buttons may shift or narrow to make room.

The dialog exists to get a block of error text from a failing program to somebody who can read it. Today the only action that carries the text out is copyButton_Click, which makes a single call to Clipboard.SetDataObject with the contents of errorMessageTextBox and true as the second argument, so that the text outlives the application. The other button closes the window. Everything therefore depends on the clipboard working at the worst moment in the program's life.

That dependency is weaker than it looks. The Windows clipboard is shared, and another process can hold it open. When the framework cannot get hold of it, SetDataObject throws an ExternalException. The handler has no try block, so the exception leaves the click handler. One of the callers runs this form through Application.Run as a crash reporter, so an exception here lands in the thing that is supposed to be handling the crash. What happens next probably depends on the framework's default exception handling, and I do not want the report to hang on that.

Even a successful copy is fragile. Passing true keeps the text after exit, but the next thing the user copies replaces it, and a restart before it is pasted loses it. A file has neither problem and can be attached to a message as it is. So the need has two halves that belong together: a second, durable way out, and a dialog that survives when either way fails.

For the durable way I choose a save dialog over writing a file automatically to a fixed folder. An automatic file would need a location that is always writable, the user would have to be told where it went, and merely constructing the form would touch the disk. The test that builds an ErrorReporter from two strings should keep getting a form and nothing else. With a button, nothing is written until the user asks for it and picks the place.

The file gets errorMessageTextBox.Text, the same expression the copy uses. I considered adding a heading with the date or system details, but then the copied report and the saved one would differ, and whoever reads them would have to know which is which. Since each entry already carries a trailing CRLF, the text is in the form a Windows text file wants, and I use Write and not WriteLine so that no extra line break is appended.

Take the array holding "Info: starting" and "Error: CRASH TEST". The box then holds the first string, CRLF, the second string, CRLF, which is 14 + 2 + 17 + 2 = 35 characters. Today those 35 characters can go to the clipboard and nowhere else. With the new handler a saved file holds the same 35 characters, preceded by the three-byte UTF-8 mark, so 38 bytes on disk. The clipboard receives what it receives now.

I want UTF-8 with the mark because the error text can contain paths or user names with accented letters, and older Windows editors guess the encoding wrongly without it. Encoding.UTF8 handed to StreamWriter writes the mark on a new file, and passing false for append means a file the user agreed to overwrite is replaced and not extended. An empty array gives an empty box, and saving that produces a file with only the mark. That is harmless, so I do not add a special case for it.

The suggested name should be useful when several reports end up in one folder, so it carries a date and time. I take the moment when the form is constructed, not the moment of the click, because that is closer to the failure and stays the same if the user saves twice. For a dialog built on 5 March 2024 at 14:07:09 the suggestion is CrashReport-20240305-140709.txt. I format with the invariant culture, since some regional settings use another calendar and would put an unexpected year in the name.

Write failures are ordinary: a read-only folder, a full disk, a removed stick, a file locked by another program. They surface as IOException or UnauthorizedAccessException, and I catch just those two around the whole using block, so that an error raised while the writer flushes on disposal is covered as well. On failure the user sees a message and the save dialog opens again, which lets them choose another folder straight away. Cancelling leaves the loop and returns to the report. A write that breaks halfway may leave a short file behind, but the user has been told that the save failed.

For the copy I catch ExternalException only. A broad catch would also hide programming errors, whereas this type is the one that means the clipboard refused. The message suggests trying again or saving to a file, which is advice the dialog could not give before the second way out existed. Both kinds of failure go through one small helper that appends the exception's own message and uses the window's caption, "Crash Reporter", as the title. A successful copy behaves as it does now, with no extra prompt.

There is one side effect of a save dialog to guard against: it can change the process's current directory to the folder the user browsed to. Other code in the program may rely on relative paths, for instance when it finishes its log, so I set RestoreDirectory. I also dispose the dialog through a using block, because unlike the buttons it is not a child control of the form.

The button row needs room. Copy now runs from 28 to 140 and Close from 196 to 308, and the gap of 56 pixels is too small for a third button. I make all three 96 wide and start them at 28, 132 and 236, so the gaps are 8 and the row ends at 332. That is 304 pixels across, below the window's minimum width of 328, so MinimumSize can stay at 328 by 168. All three share the Bottom anchor and so move together on resize. "Copy to clipboard" should still fit in 96 pixels at the usual font size, but that and the row at minimum width are worth checking by eye.

Keyboard order matters to someone working without a mouse. The new button takes tab index 3 and Close moves from 3 to 4, so tabbing goes copy, save, close in the order they appear. I add the button to the Controls collection after the text box, not among the other buttons. The existing controls then keep their positions in the collection, in case something looks them up by index, and the drawing order does not matter because the button overlaps nothing.

A test should pin down that the constructor still fills the box with the same text and that a saved file reads back as exactly that text, including the final CRLF. Saving over a longer existing file should leave none of the old content. A write to a path that cannot be opened should lead to a message and not an exception, and the same goes for a copy while another process holds the clipboard. Those last two involve modal windows, so they are probably easier to check by hand than to automate.

@@ -1,10 +1,14 @@
 /*
  * Crash dialog that lists the given error lines in a read-only, resizable text box. The user can
- * copy the text to the clipboard or close the dialog.
+ * copy the text to the clipboard, save it to a text file or close the dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MISSync
@@ -15,6 +19,7 @@
 	public class ErrorReporter : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Label infoLabel;
 		private System.Windows.Forms.Button closeButton;
 		private System.Windows.Forms.TextBox errorMessageTextBox;
@@ -22,6 +27,9 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
+		// The moment the dialog is built, used in the file name suggested for a saved report.
+		private readonly DateTime createdAt = DateTime.Now;
+
 		/// <summary>
 		/// Each entry is appended with a trailing CRLF, so the text always ends in a line break. An
 		/// empty array leaves the box empty.
@@ -64,6 +72,7 @@
 		{
 			this.errorMessageTextBox = new System.Windows.Forms.TextBox();
 			this.copyButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.infoLabel = new System.Windows.Forms.Label();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -87,10 +96,20 @@
 			this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.copyButton.Location = new System.Drawing.Point(28, 248);
 			this.copyButton.Name = "copyButton";
-			this.copyButton.Size = new System.Drawing.Size(112, 23);
+			this.copyButton.Size = new System.Drawing.Size(96, 23);
 			this.copyButton.TabIndex = 1;
 			this.copyButton.Text = "Copy to clipboard";
 			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
+			// saveButton
+			// 
+			this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.saveButton.Location = new System.Drawing.Point(132, 248);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(96, 23);
+			this.saveButton.TabIndex = 3;
+			this.saveButton.Text = "Save to file...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
 			// infoLabel
 			// 
@@ -107,10 +126,10 @@
 			// closeButton
 			// 
 			this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.closeButton.Location = new System.Drawing.Point(196, 248);
+			this.closeButton.Location = new System.Drawing.Point(236, 248);
 			this.closeButton.Name = "closeButton";
-			this.closeButton.Size = new System.Drawing.Size(112, 23);
-			this.closeButton.TabIndex = 3;
+			this.closeButton.Size = new System.Drawing.Size(96, 23);
+			this.closeButton.TabIndex = 4;
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
@@ -123,6 +142,7 @@
 			this.Controls.Add(this.infoLabel);
 			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.errorMessageTextBox);
+			this.Controls.Add(this.saveButton);
 			this.MinimumSize = new System.Drawing.Size(328, 168);
 			this.Name = "ErrorReporter";
 			this.Text = "Crash Reporter";
@@ -143,10 +163,74 @@
 		#region copyButton_Click
 		private void copyButton_Click(object sender, System.EventArgs e)
 		{
-			// Passing true keeps the text on the clipboard after the application exits.
-			Clipboard.SetDataObject(errorMessageTextBox.Text, true);
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(errorMessageTextBox.Text, true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open. The report must survive that.
+				ShowFailure("The report could not be copied to the clipboard. Please try again, " +
+					"or save it to a file instead.", ex);
+			}
 		}
 		#endregion copyButton_Click
+
+		#region saveButton_Click
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Save crash report";
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.FileName = "CrashReport-" +
+					createdAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+				// Browsing must not change the current directory of the application.
+				saveDialog.RestoreDirectory = true;
+
+				// Ask again after a failed write, so the user can pick another place at once.
+				while (saveDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					if (SaveReport(saveDialog.FileName))
+						break;
+				}
+			}
+		}
+		#endregion saveButton_Click
+
+		/// <summary>
+		/// Writes the text of the box to the given file, replacing any existing content. Returns
+		/// false if the file cannot be written, after telling the user why.
+		/// </summary>
+		private bool SaveReport(string fileName)
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+					writer.Write(errorMessageTextBox.Text);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ShowFailure("The report could not be saved.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFailure("The report could not be saved.", ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message followed by the reason given by the exception.
+		/// </summary>
+		private void ShowFailure(string message, Exception cause)
+		{
+			MessageBox.Show(this, message + "\r\n\r\n" + cause.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		#endregion
 		#endregion
